When a match drops, the network controller tries to recover without leaving any trace in the log. From a device log nobody can tell when the player state changed, how many reconnect attempts were made, whether rejoining the room was accepted or a plain reconnect followed, whether the loop was only waiting for internet, or that the disconnect timeout ended the connection. Please make this recovery path readable from the log, without flooding it while the device is offline. Connection behaviour, timing and events must stay exactly as they are.

The recovery path is where an online match is most likely to go wrong, and it says nothing about itself. PlayerStateChanged overwrites the stored state, starts the retry through ReconnectGame on Disconnected and clears disconnectTime otherwise. The coroutine then makes its attempts and CheckDisconnectTimeOut counts towards a forced disconnect. None of these writes a line, so a drop that recovers, a drop that never recovers and a connection cut by the timeout all look alike afterwards.

The coroutine hides the most. Its single condition joins IsInternetAvailable and the negated result of ReconnectAndRejoinRoom, so two quite different cases both skip the body: no network route at all, and a rejoin request that returned true. Only the third case, a rejoin that returns false, reaches Reconnect. To report which one happened I have to split that condition into nested branches. The calls keep their order: reachability first, then the rejoin, then the plain reconnect only after a false result.

I want attempts numbered, and a counter local to the coroutine looks like the obvious home for that. But PlayerStateChanged calls ReconnectGame on every Disconnected report, not only on the first, and that probably replaces the running loop with a fresh one. A failed attempt may well cause another such report, and a local counter would then keep starting over at 1. So the count belongs in a field that is cleared beside disconnectTime, when a state other than Disconnected arrives. Inside the loop I copy the incremented value into a local before calling Photon, so the message keeps its number even if a state callback clears the field during the call.

The state line has to be written before the branch in PlayerStateChanged, for two reasons. On the way into Disconnected it should precede the first attempt, because a started coroutine runs up to its first yield straight away. On the way out it must read the attempt count before the else branch clears it, since that number tells how hard the recovery was. I write it only when the new state differs from the stored one, so repeated Disconnected reports add no transition lines, while they still call ReconnectGame and still invoke playerStateChangedEvent as they do today.

Volume matters because the loop wakes after every RETRY_TIME wait. Real attempts deserve a line each, but being offline for minutes should not fill the log with the same sentence. A flag local to the coroutine lets the offline warning appear once per stretch without a route, and it is cleared when the route returns, so a second outage in the same loop is reported again. When the loop ends on its own condition, a closing line gives the player state and whether the connection is still open, which separates a recovery from a close.

Take a drop where three checks find no route and the fourth finds one, with ReconnectAndRejoinRoom returning true. Today the log stays empty. With the new lines it holds the transition to Disconnected with 0 attempts, one offline warning, attempt 1 with the rejoin accepted, the transition out with 1 attempt, and the end of the loop. If the rejoin returns false instead, the attempt line says so and Reconnect is called, exactly as now.

CheckDisconnectTimeOut acts only when the count equals PHOTON_DISCONNECT_TIME, which its comment gives as 4. Calls 1 to 3 now report their count, the limit and the player state, and call 4 writes a warning before Disconnect. A fifth call returns silently, as today, because cGame calls this method and may probably go on calling it after the limit, and those calls have no effect worth a line.

A test should pin down that behaviour has not moved: no Photon call without a route, Reconnect only after a false rejoin, Disconnect exactly once over five timeout calls. For the messages, it should check the single offline warning across several waits, and that numbering continues across repeated Disconnected reports but starts at 1 again after another state. The messages use Unity's own Debug class with format strings, and they carry only states and counts, no player data.

@@ -37,6 +37,11 @@
   private int disconnectTime;
   private bool checkingInternet;
   private Coroutine reconnectCoroutine;
+  /// <summary>
+  /// Reconnect attempts since the last state other than Disconnected, used only in log messages.
+  /// It is a field because every Disconnected report calls ReconnectGame again.
+  /// </summary>
+  private int reconnectAttempts;
   public bool opponentGameLoaded;
   public bool playerGameLoaded;
   public bool playerRematchRequest;
@@ -310,9 +315,16 @@
 
   public void PlayerStateChanged(kPhoton.PLAYER_STATE playerState)
   {
+    // Logged before the branch below, which may clear the attempt counter.
+    if (this.playerState != playerState)
+    {
+        Debug.LogFormat("cNetwork: player state {0} -> {1}, reconnect attempts: {2}",
+            this.playerState, playerState, reconnectAttempts);
+    }
+
     this.playerState = playerState;
-    // Disconnected starts the retry loop, and any other state clears the timeout counter.
-    // Listeners are notified after either branch.
+    // Disconnected starts the retry loop, and any other state clears the timeout and attempt
+    // counters. Listeners are notified after either branch.
     if (playerState == kPhoton.PLAYER_STATE.Disconnected)
     {
         ReconnectGame();
@@ -320,6 +332,7 @@
     else
     {
         disconnectTime = 0;
+        reconnectAttempts = 0;
     }
 
     playerStateChangedEvent.Invoke();
@@ -359,18 +372,38 @@
 
   public IEnumerator ReconnectGameCoroutine()
   {
+    bool waitingForInternet = false;
     while (playerState == kPhoton.PLAYER_STATE.Disconnected && isConnectionOpen)
     {
       // Rejoining is tried first, and a plain Reconnect happens only when it returns false.
       // Without internet no attempt is made, but the loop keeps waiting.
-      if (IsInternetAvailable() && !networkRef.photonRef.ReconnectAndRejoinRoom())
+      if (IsInternetAvailable())
       {
-          networkRef.photonRef.Reconnect();
+          waitingForInternet = false;
+          int attempt = ++reconnectAttempts;
+          if (networkRef.photonRef.ReconnectAndRejoinRoom())
+          {
+              Debug.LogFormat("cNetwork: reconnect attempt {0}, rejoin accepted", attempt);
+          }
+          else
+          {
+              Debug.LogFormat("cNetwork: reconnect attempt {0}, rejoin refused, using plain reconnect", attempt);
+              networkRef.photonRef.Reconnect();
+          }
+      }
+      else if (!waitingForInternet)
+      {
+          // Logged once per offline stretch, not on every pass.
+          waitingForInternet = true;
+          Debug.LogWarning("cNetwork: no internet, reconnect attempts are on hold");
       }
 
       // With RETRY_TIME at 1, this makes one attempt per second.
       yield return new WaitForSeconds(kPhoton.RETRY_TIME);
     }
+
+    Debug.LogFormat("cNetwork: reconnect loop ended, player state: {0}, connection open: {1}",
+        playerState, isConnectionOpen);
   }
 
   public void ResetPhotonPlayer()
@@ -413,9 +446,17 @@
     // return, and the fourth call disconnects.
     if (disconnectTime != kPhoton.PHOTON_DISCONNECT_TIME)
     {
+        // Calls past the limit have no effect, so they are not logged.
+        if (disconnectTime < kPhoton.PHOTON_DISCONNECT_TIME)
+        {
+            Debug.LogFormat("cNetwork: disconnect timeout count {0} of {1}, player state: {2}",
+                disconnectTime, kPhoton.PHOTON_DISCONNECT_TIME, playerState);
+        }
+
         return;
     }
 
+    Debug.LogWarningFormat("cNetwork: disconnect timeout reached at count {0}, disconnecting", disconnectTime);
     Disconnect();
   }
 
